The SendDataRequest constructor mishandles missing arguments. A null send info throws a NullReferenceException before its own argument check runs. A null key schedule crashes while the record counter is chosen, although the code says it is treated as None. Both cases should behave as intended.

The constructor hands `sendDataInfo.RawData` to the base constructor. That argument is evaluated before the constructor body runs. So when `sendDataInfo` is null, the dereference throws a NullReferenceException, and the `if (sendDataInfo == null)` check that should raise ArgumentNullException can never run. The key schedule has the same kind of problem. The code turns a null `keySchedule` into `Optional<KeyScheduleResultBase>.None` and stores it in `_keySchedule`, and the comment says this is so the rest can use it. `Encryptor` does read `_keySchedule`, but `RecordCounter` calls `keySchedule.Match` on the raw parameter. Optional is probably a reference type, since `??` is applied to it, so a null argument throws right there.

For the send info, the check has to happen inside the base-call argument itself. A throw expression, `(sendDataInfo ?? throw new ArgumentNullException(nameof(sendDataInfo))).RawData`, does that without a helper. That matters because a helper that returned RawData would have to name its type, and this code never states it. Callers already use C# 7 pattern matching, so a throw expression fits the language level. The check in the body becomes dead and goes away. For the counter, the fix is to match on `_keySchedule`, the value the null-coalescing line was written for. I also update the nearby comments so they say the counter now relies on it too.

For valid input nothing changes. When the channel passes `Optional<KeyScheduleResultBase>.None` for the close-notify request, it still gets a fresh RecordCounter and a None encryptor. When it passes `dataKeySchedule` with a value, it still gets that schedule's counter and encryptor. The exception type and parameter name for a null send info become what the code always meant: ArgumentNullException naming "sendDataInfo".

Some examples. `new SendDataRequest(null, …)` throws a NullReferenceException today and will throw ArgumentNullException("sendDataInfo"). With a valid send info and `keySchedule` null, today's code throws a NullReferenceException at the `RecordCounter` assignment. After the fix it yields Encryptor = None and a new RecordCounter, and DestroyOldSecrets does nothing. Tests should cover both cases and check that a schedule with a value still gives its own counter.

@@ -30,22 +30,19 @@
         #endregion
         
         public SendDataRequest(SendDataInfo sendDataInfo, int connectionId, int requestId, Optional<KeyScheduleResultBase> keySchedule, [NotNull] PreventInliningTaskCompletionSource<int> tcs, CancellationToken cancellationToken, CancellationTokenSource dataFlowCts, int timeoutInMs)
-            : base(DataRequestType.Send, sendDataInfo.RawData, tcs, connectionId, requestId, cancellationToken, dataFlowCts, timeoutInMs)
+            : base(DataRequestType.Send, (sendDataInfo ?? throw new ArgumentNullException(nameof(sendDataInfo))).RawData, tcs, connectionId, requestId, cancellationToken, dataFlowCts, timeoutInMs)
         {
-            if (sendDataInfo == null)
-            {
-                throw new ArgumentNullException(nameof(sendDataInfo));
-            }
-
+            // sendDataInfo is checked in the base call above, before its RawData is read.
             SendDataInfo = sendDataInfo;
-            // A null Optional becomes None so the Select below and DestroyOldSecrets can use it.
+            // A null Optional becomes None so the Select below, the RecordCounter and
+            // DestroyOldSecrets can use it.
             _keySchedule = keySchedule ?? Optional<KeyScheduleResultBase>.None;
             // Join flattens the nested Optional from Select; with no schedule the encryptor is
             // None.
             Encryptor = _keySchedule.Select(schedule => schedule.Encryptor).Join();
             
-            // Without a key schedule a fresh RecordCounter is used.
-            RecordCounter = keySchedule.Match(result => result.RecordCounter, () => new RecordCounter());
+            // Without a key schedule (None or null) a fresh RecordCounter is used.
+            RecordCounter = _keySchedule.Match(result => result.RecordCounter, () => new RecordCounter());
         }
         
         public ContentType ContentType => SendDataInfo.ContentType;
